Every uninstall test today runs while the installed copy is still running, so the uninstaller always has a program to ask to quit first. The common case of uninstalling from the installed-apps list while mup is not running is never exercised. A test should cover that path and confirm that the shortcut, both registry entries and the folders still go away.

The existing uninstall test calls InstallAsync, which leaves exactly one copy running: its final wait requires Running() == 1. It then starts --uninstall twice. The first time it cancels. The second time it picks the "uninstall.all" option and checks that Running() drops to 0. That proves the uninstaller quits a running copy before it deletes files. It proves nothing about the case where there is no copy to quit. In that case the uninstaller probably still sends its quit request, finds no listener, and must carry on with the removal instead of waiting on it or giving up. Users often meet exactly this case, for example after quitting from the tray and then uninstalling from the system's app list.

I want a second uninstall fact that reaches that state on purpose. After InstallAsync it calls SingleInstance.RequestQuit("mup", ...) itself and waits until Running() == 0. Only then does it start the installed exe with --uninstall and click the "uninstall.all" button. Before the click, the existing test would see Running() == 2, the running copy plus the uninstaller. The new one would see 1, and that one live "mup" process is the uninstaller itself. After the uninstaller exits, both tests expect Running() to be 0.

The removal checks at the end of UninstallAsync belong to both tests. These are the desktop shortcut, the AppRegistry entry, StartupEntry.Read("mup") and the two folders that may take up to a minute to vanish. Copying them would let the two tests drift apart. So I move them into a small async helper that both call, and the comment about "gone right away" versus "up to a minute" moves with them. None of these checks gets looser. The helper holds the same assertions in the same order with the same 60-second wait. I considered making a parameterised version of UninstallAsync that skips the cancel step. But the cancel step is tied to the running copy: it asserts Running() == 1 afterwards. Forcing a flag through it would muddle what each test proves.

The new fact follows the file's own try/finally pattern. It ends with a RequestQuit in the finally, so a failure midway cannot leave a copy running for the next test. The dialog title "mup" and the button text from MupUi.Language("en") are the same ones the existing test uses, so no new string knowledge is needed. The uninstaller is started with Process.Start on Installed.ExePath inside a using block, just as the existing test does.

The test should establish three things. With nothing running, the dialog still appears and the chosen button is accepted. The uninstaller exits within 60 seconds. Afterwards the shortcut file is gone, AppRegistry.Read(Installed) and StartupEntry.Read("mup") are null, and neither Installed.Folder nor the roaming folder exists once the wait ends. If the uninstaller were to hang waiting for a copy that never answers, WaitForExit(60_000) would fail and point straight at that path.

@@ -85,6 +85,27 @@
         finally { SingleInstance.RequestQuit("mup", TimeSpan.FromSeconds(20)); }
     }
 
+    [Fact]
+    public async Task UninstallWithNoCopyRunningStillRemovesEverything()
+    {
+        try
+        {
+            await InstallAsync();
+            // The installed copy is quit first, so the uninstall finds no running program to stop.
+            SingleInstance.RequestQuit("mup", TimeSpan.FromSeconds(20));
+            Assert.True(await Until.TrueAsync(() => Running() == 0, 60));
+
+            using (var all = Process.Start(Installed.ExePath, "--uninstall"))
+            {
+                Assert.True(await Dialogs.ClickAsync("mup", MupUi.Language("en")["uninstall.all"]));
+                Assert.True(all.WaitForExit(60_000));
+            }
+            Assert.Equal(0, Running());
+            await AssertRemovedAsync();
+        }
+        finally { SingleInstance.RequestQuit("mup", TimeSpan.FromSeconds(20)); }
+    }
+
     static async Task UninstallAsync()
     {
         await InstallAsync();
@@ -105,6 +126,12 @@
         }
         // The running copy was asked to quit; the files go once the program has exited.
         Assert.Equal(0, Running());
+        await AssertRemovedAsync();
+    }
+
+    /// <summary>Checks that a finished uninstall left no shortcut, registry entry or folder behind.</summary>
+    static async Task AssertRemovedAsync()
+    {
         // The shortcut, the installed-apps entry and the startup entry are gone right away, while
         // the folders may take up to a minute to disappear.
         Assert.False(File.Exists(DesktopShortcut));
